A signal can be carried across one transfer function at a time, with the operators. When a transfer function does not fit the signal, the result is still computed and merely loses its name, so a wrongly ordered chain yields plausible values and no hint of which leg broke.

We want to take a signal along a whole ordered path of transfer functions, and back along that same path, with a broken path refused by an ArgumentException that identifies the leg. Callers should also be able to ask beforehand whether a signal fits a transfer function. The existing operators must behave exactly as now.

The three operators that combine a signal with a transfer function share one idea. They do the arithmetic through the AcousticalCurve operator, and then decide the name. For addition the result takes OutputName if the signal's Name equals the transfer function's InputName. For subtraction it takes InputName if the signal's Name equals OutputName. In every other case the name becomes AcousticalSignalName.Undefined. The arithmetic happens first and does not depend on whether the names match.

That is a reasonable rule for a single step, because a caller can look at the name straight away. It is weak for a chain. If I write signal + first + second and first does not fit, the intermediate signal is Undefined, and the second addition then compares Undefined with its own InputName. Normally that is another mismatch, and the end result is an Undefined signal with a full set of values. Nothing in it says which leg was wrong, or even whether the trouble was order or a missing element.

There is a worse variant. If a later transfer function has Undefined as its InputName, the comparison succeeds again, because Undefined equals Undefined, and the result picks up a proper OutputName. The broken chain then ends with a name that looks trustworthy. The signal-minus-transfer-function operator has the mirrored behaviour with OutputName and InputName.

I could make the operators throw on a mismatch, but that would change what existing callers receive. Mixing a signal with a transfer function that does not match its name is allowed today, and some code probably relies on getting the values with an Undefined name. So the operators keep their results, and the strictness belongs in a separate operation where the caller states that the transfer functions form one path.

That operation comes in two directions. FollowPath goes from input to output and adds each leg; TraceBackPath goes from output to input and subtracts each leg. Both take the path in the same order, written from input to output, and TraceBackPath walks it from the last leg to the first. A caller can then keep one list and use it both ways, instead of remembering to reverse it, which would be a fresh chance to make the ordering mistake this is meant to catch. That is also why the parameter is an IReadOnlyList and not a plain IEnumerable: I need a count and an index to go backwards, and an index gives a leg number for the message. Arrays and List both satisfy it, and it only costs the System.Collections.Generic import.

The fit test itself deserves a name, since five places now need it. IsInputOf compares the signal's Name with InputName, and IsOutputOf compares it with OutputName. The three operators use them in place of their inline comparisons, so the walks and the single steps cannot drift apart on what counts as a match. Making them public also answers the other half of the need: a caller who prefers to branch can ask first and avoid the exception.

I considered having the walks reject Undefined outright, since it identifies nothing. I decide against it, because there would then be two meanings of fitting, and a caller could see IsInputOf say yes while the walk says no. The dangerous case described above disappears anyway: a mismatch stops the walk at once, so it never manufactures an Undefined signal in the middle. Undefined can only take part if the starting signal or a transfer function really carries it, and then it is treated the way the operators treat it.

Take a signal named A with a value of 60 at some frequency, a leg from A to B with 5, and a leg from C to D with 3. Assuming the curve operator adds value by value, which it probably does, the present lines give B with 65 after the first addition and then Undefined with 68. With the new lines, FollowPath over those two legs accepts the first, finds that B is not C, and throws an ArgumentException reading "Leg 2 of the path starts at C, but the signal reached is B". The operators written out by hand still give Undefined and 68.

For a sound path, let the second leg run from B to C with 3. FollowPath gives C with 68. TraceBackPath on that signal with the same list checks leg 2 first, subtracts 3 to reach B with 65, then subtracts 5 from leg 1 to reach A with 60. With real measured values the round trip may differ by floating point rounding, so a comparison there needs a tolerance.

An empty path is legitimate and means staying where one is. Both walks begin with Copy(), so the caller gets a separate object even then and can change it without touching the source. The check comes before the arithmetic on every leg, and the walks assign only to a local variable, so a refused path leaves the starting signal's name alone. I add no special handling for a missing list or a missing leg; those fail on first use with a NullReferenceException. Any unit restriction inside the curve operators applies to each leg as it does to a single step.

Compatibility looks safe. The new members are methods, and none carries a DataMember attribute, so the data contract is not affected. HearingInstrumentOutputSignal derives from this class and inherits the methods. Whether a walk on such an instance keeps that runtime type depends on its CopyCore override and on what the curve operators return, which still has to be checked if someone needs it.

Tests should pin down a two-leg path forward and back, by name and by value, and a broken path in each direction with the leg number counted from the input side even when walking backwards. They should also cover an empty path returning an equal but distinct object. For the operators, I would assert both the matching and the mismatching name in all three forms, plus the case where Undefined meets Undefined, since that is the behaviour most easily altered by accident while the comparison moves into a shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Serializable signal curve; adds a signal name on top of the curve data held by
-    /// AcousticalCurve.
+    /// AcousticalCurve. The name tells which transfer functions fit the signal, either one at a
+    /// time with the operators or as a whole path with FollowPath and TraceBackPath.
     /// </summary>
     [DataContract]
     public class AcousticalSignal : AcousticalCurve
@@ -20,6 +22,23 @@
         public AcousticalSignal(AcousticalSignal source) : base(source)
         {
             Name = source.Name;
+        }
+
+        /// <summary>
+        /// True if the transfer function starts at this signal, so that adding it leads to its output.
+        /// </summary>
+        public bool IsInputOf(AcousticalTransferFunction transferFunction)
+        {
+            return Name == transferFunction.InputName;
+        }
+
+        /// <summary>
+        /// True if the transfer function ends at this signal, so that subtracting it leads back to
+        /// its input.
+        /// </summary>
+        public bool IsOutputOf(AcousticalTransferFunction transferFunction)
+        {
+            return Name == transferFunction.OutputName;
         }
 
         public AcousticalSignal Copy()
@@ -52,6 +71,54 @@
         }
 
         /// <summary>
+        /// Lead this signal through consecutive transfer functions, e.g. signal A along A->B, B->C
+        /// gives C. Unlike a chain of + operators, a leg that does not fit is refused.
+        /// </summary>
+        /// <param name="path">Transfer functions ordered from input to output.</param>
+        /// <exception cref="ArgumentException">A leg does not start at the signal reached.</exception>
+        public AcousticalSignal FollowPath(IReadOnlyList<AcousticalTransferFunction> path)
+        {
+            // Start from a copy so that an empty path does not hand out this instance itself.
+            AcousticalSignal result = Copy();
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (!result.IsInputOf(path[i]))
+                {
+                    throw new ArgumentException($"Leg {i + 1} of the path starts at {path[i].InputName}, but the signal reached is {result.Name}");
+                }
+
+                result = result + path[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lead this signal back through consecutive transfer functions, e.g. signal C along A->B,
+        /// B->C gives A. The path is given in the same order as for FollowPath.
+        /// </summary>
+        /// <param name="path">Transfer functions ordered from input to output.</param>
+        /// <exception cref="ArgumentException">A leg does not end at the signal reached.</exception>
+        public AcousticalSignal TraceBackPath(IReadOnlyList<AcousticalTransferFunction> path)
+        {
+            AcousticalSignal result = Copy();
+
+            // The last leg ends at this signal, so the path is walked from its end.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (!result.IsOutputOf(path[i]))
+                {
+                    throw new ArgumentException($"Leg {i + 1} of the path ends at {path[i].OutputName}, but the signal reached is {result.Name}");
+                }
+
+                result = result - path[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Add a transfer function to an acoustical signals.
         /// </summary>
         public static AcousticalSignal operator +(AcousticalSignal left, AcousticalTransferFunction right)
@@ -59,7 +126,7 @@
             AcousticalSignal result = (left + (AcousticalCurve)right) as AcousticalSignal;
             // The sum is only named when the transfer function's input matches this signal, e.g.
             // input signal A through tf A->B gives B; any mismatch yields Undefined.
-            result.Name = left.Name == right.InputName ? right.OutputName : AcousticalSignalName.Undefined;
+            result.Name = left.IsInputOf(right) ? right.OutputName : AcousticalSignalName.Undefined;
 
             return result;
         }
@@ -72,7 +139,7 @@
             // Same as the other operand order: the result is taken from the signal side so it
             // stays an AcousticalSignal.
             AcousticalSignal result = (right + (AcousticalCurve)left) as AcousticalSignal;
-            result.Name = right.Name == left.InputName ? left.OutputName : AcousticalSignalName.Undefined;
+            result.Name = right.IsInputOf(left) ? left.OutputName : AcousticalSignalName.Undefined;
 
             return result;
         }
@@ -112,7 +179,7 @@
         {
             AcousticalSignal result = (left - (AcousticalCurve)right) as AcousticalSignal;
             // Result of subtraction is an acoustical signal if output of tf and signal name are the same
-            result.Name = left.Name == right.OutputName ? right.InputName : AcousticalSignalName.Undefined;
+            result.Name = left.IsOutputOf(right) ? right.InputName : AcousticalSignalName.Undefined;
 
             return result;
         }
